The panel-face loader draws every LINE, CIRCLE, ARC and LWPOLYLINE it finds anywhere in the DXF file. That includes the contents of block definitions in the BLOCKS section and entities flagged for paper space. Block definitions sit at their own base point, not where they are inserted. Paper-space entities belong to a layout sheet, not to the drawing. As a result, exported files that use blocks or have a layout produce stray outlines or filled shapes on the panel. Only model-space geometry from the ENTITIES section should be drawn. A file with no sections at all should still draw everything.

Load reads the file as pairs of group code and value. Every code 0 marks a new record. Flush hands the previous record to Draw, and all other pairs are collected into the dictionary d under the current type. Nothing in this loop knows which section a record belongs to. A SECTION record only becomes a type that Draw ignores. The records after it are treated the same whether they come from ENTITIES, BLOCKS or anywhere else. Flush also never looks at group code 67, which a DXF writer sets to 1 for entities that live in paper space.

The BLOCKS section is where this goes wrong most clearly. A block definition holds a sequence of 0 BLOCK, its member entities, then 0 ENDBLK. Each member entity, for example a LINE, is flushed when the next code 0 arrives, and the current code passes it straight to Draw. Take a block whose LINE runs from DXF (0, 0) to (10, 0). It draws today as a stroke from canvas (1, 196) to (11, 196), because P adds 1 to X and subtracts Y from 196. That position is the block's own coordinate system, not anywhere the designer placed it. A panel drawing that reuses a symbol through blocks therefore shows an extra copy of it near the origin. Paper-space entities cause the same kind of noise: a title frame or viewport border drawn on a layout ends up on the panel art.

Honoring INSERT, with its transforms, scales and nested blocks, would be a much larger feature and is not what the loader is for. The fix I want is to stop drawing what does not belong to model space. I add a section variable next to type. It is set from group code 2 when the current record is a SECTION and reset to null when an ENDSEC record starts. Flush draws only when section is null or equals "ENTITIES", and only when the entity is not in paper space. The null case matters for bare entity lists with no SECTION wrapper. Such files have never seen a code 2 under a SECTION record, so they keep drawing exactly as before.

The order matters around the code-0 branch. The entity that ends a section is flushed by the following 0 ENDSEC. That Flush has to run while section still names the section the entity came from. So I call Flush first, then assign type, and only then clear section when the new type is ENDSEC. Code 2 is captured in the pair branch, after the type == null check. The SECTION record itself still collects its code 2 into d and still reaches Draw, where it produces nothing, as the comment on the code-0 branch already says.

For paper space I add a small helper beside Num. It reads the first value of code 67, parses it with int.TryParse and invariant culture, and treats 1 as paper space. Values are already trimmed in the loop. Parsing instead of comparing text keeps a "1" padded in an unusual way from slipping through. A missing or unparsable 67 counts as model space, which is the DXF default. I keep this check in Flush rather than in Draw. Draw stays a pure "turn this entity into figures" routine, and the skip sits in one place with the section check.

The clearing of d must not depend on whether the entity is drawn. If a skipped entity left its values behind, the next entity would inherit them. So Flush still calls d.Clear() unconditionally. Only the try/catch around Draw moves inside the new condition. Bad entities that are drawn keep being swallowed exactly as before.

I compare the section name against "ENTITIES" exactly. DXF writers emit section names in upper case, and the file already matches "ENGRAVE" and the entity type names case-sensitively, so this stays consistent with the rest of the loader.

The header comment says Load hands each finished entity to Draw. That stops being true, so I reword it to say that only model-space entities are handed over, and that block definitions and code-67 paper-space entities are skipped. The comment on Flush about errors and clearing stays accurate.

Callers still get the same pair of frozen geometries. For a file with content only in ENTITIES and no 67 codes, the output is unchanged. For files with blocks or layouts, the geometries now lack the stray figures, which is the point. The startup caller wraps Load in a try and gets no new exceptions: the helper never throws, and the section tracking only compares strings.

A test should load a small DXF with a BLOCKS section holding a LINE and an ENTITIES section holding another LINE. It should check that the stroke geometry's bounds cover only the ENTITIES line. A second case gives an ENTITIES LINE with 67 set to 1 and expects empty geometry. A third feeds a bare "0 LINE" record with no SECTION markers and expects it to still draw from (1, 196) to (11, 196) for the coordinates above. A last case puts a closed ENGRAVE polyline in a block. It should show that the fill geometry stays empty, while the same polyline in ENTITIES fills as before.

@@ -1,8 +1,9 @@
 /*
  * Parses an ASCII DXF file into two frozen WPF geometries, one for stroked outlines and one for
  * filled shapes. Load walks the file as group-code/value line pairs and collects each entity's
- * values by code. It hands each finished entity to Draw, which writes LINE, CIRCLE, ARC and
- * LWPOLYLINE entities into one of the two geometry contexts and ignores other entity types. Num
+ * values by code. It hands each finished model-space entity to Draw, skipping block definitions
+ * in the BLOCKS section and entities flagged for paper space by code 67. Draw writes LINE, CIRCLE,
+ * ARC and LWPOLYLINE entities into one of the two geometry contexts and ignores other entity types. Num
  * and P turn the collected strings into canvas points, flipping the Y axis. Only closed polylines
  * on the ENGRAVE layer go to the fill geometry.
  */
@@ -32,16 +33,24 @@
         {
             // flush：把当前累积的实体画进去，然后清空准备下一个实体
             string? type = null;
+            // Name of the SECTION being read, taken from its code 2. It stays null in a file that
+            // has no SECTION markers and is reset at ENDSEC, so bare entity lists still draw.
+            string? section = null;
             // Maps each group code to its values in file order, so repeated codes such as a
             // polyline's vertex codes 10 and 20 keep every value.
             var d = new Dictionary<string, List<string>>();
             void Flush()
             {
                 if (type == null) return;
-                // Any parse or drawing error for this entity is swallowed, and d is still cleared
-                // afterward so the next entity starts empty.
-                try { Draw(lineCtx, fillCtx, type, d); }
-                catch { /* 跳过坏实体,不影响其他 */ }
+                // Only model-space entities are drawn: block definitions in the BLOCKS section sit
+                // at their own base point, and code 67 = 1 marks a paper-space entity.
+                if ((section == null || section == "ENTITIES") && !IsPaperSpace(d))
+                {
+                    // Any parse or drawing error for this entity is swallowed, and d is still
+                    // cleared afterward so the next entity starts empty.
+                    try { Draw(lineCtx, fillCtx, type, d); }
+                    catch { /* 跳过坏实体,不影响其他 */ }
+                }
                 d.Clear();
             }
 
@@ -54,12 +63,16 @@
                 // SECTION or EOF also arrive here and pass through Draw without output.
                 if (c == "0")
                 {
+                    // The last entity of a section is flushed here while section still names it.
                     Flush();
                     type = v;
+                    if (type == "ENDSEC") section = null;
                     continue;
                 }
                 // Pairs before the first code 0 belong to no entity and are dropped.
                 if (type == null) continue;
+                // Code 2 of a SECTION record names the section the following records belong to.
+                if (type == "SECTION" && c == "2") section = v;
                 if (!d.TryGetValue(c, out var l)) d[c] = l = new List<string>();
                 l.Add(v);
             }
@@ -73,6 +86,11 @@
     // DXF 坐标 → 画布坐标：tx=1, ty=196(Y 轴翻转)
     private static double Num(Dictionary<string, List<string>> d, string code, int idx = 0)
         => d.TryGetValue(code, out var l) && idx < l.Count && double.TryParse(l[idx], NumberStyles.Float, CultureInfo.InvariantCulture, out var v) ? v : 0;
+
+    // 组码 67 = 1 表示图纸空间实体;缺省或无法解析时按模型空间处理。
+    private static bool IsPaperSpace(Dictionary<string, List<string>> d)
+        => d.TryGetValue("67", out var l) && l.Count > 0
+           && int.TryParse(l[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out var space) && space == 1;
 
     /// <summary>
     /// Example: DXF point (10, 20) becomes canvas point (11, 176).
